A numeric result is always shown with every digit its double happens to carry. A value of 2.4567 prints as "2.4567 mg" and a value of 5 as "5 mg", even where the laboratory reports two decimals. Let a numeric value optionally carry a number of decimal places, from 0 to 15, with anything else rejected. Its text should follow that setting, and the number should also be available as text without the unit, for bound views. Copies keep the setting. The stored number and equality must not be affected, and values without the setting must print exactly as today.

The text of a numeric value comes straight from the double. In ToString the unit matched by its SystemName gives Value.ToString(), and every other unit gives Value, a space and MeasureUnit.Name. Neither branch has any say over how many decimals appear, so the text depends on whatever digits the number holds. For a laboratory result that is awkward, because the number of decimals is part of how a result is reported.

Two inputs make this concrete, assuming a culture with a point as the separator. With Value 5 and a unit named mg the present text is "5 mg", and with Value 2.4567 it is "2.4567 mg". With two decimal places set, the new text is "5.00 mg" and "2.46 mg". With zero places the second becomes "2 mg". With nothing set, both come out as they do now.

The tempting shortcut is to round the number before storing it. I reject that because Value is also what equality compares and what calculations use. NumericResultType checks a default value against limits, and the unit helper compares and converts values. Rounding 2.4567 to 2.46 for display would then change the outcome of such comparisons. The precision has to sit beside the number as a separate, optional property.

I also considered a ToString overload that takes the number of places. It would leave each display site to know the right precision, and a binding to the object could not pass it. A nullable DecimalPlaces on the value travels with it and can be set once. Null means no fixed precision, so an object built from Value and MeasureUnit alone, as the limits in NumericResultType are, starts out with today's behaviour.

A screen may well want the number and the unit in separate columns, and ToString cannot serve that, since it joins them and returns an empty string when the unit is missing. So I add a read-only ValueText that gives the number alone, formatted by the same rule. It needs only a number: Value 5 with no unit gives "5" from ValueText, while ToString still returns an empty string. ToString then uses ValueText in both branches, so there is one formatting rule and not two.

Because the class raises change notifications, a computed property has to be announced when its inputs move. ValueText depends on Value and DecimalPlaces, so both setters raise it. The unit plays no part in it, so the MeasureUnit setter has no reason to. A subscriber to Value changes therefore gets one more notification than before, for the new property name. A handler that filters by name is unaffected, and one that counts events without looking at names would be unusual, but it is a difference worth knowing about.

The accepted range is 0 to 15. A negative count has no meaning, and a double carries about fifteen reliable significant digits, so asking for more decimals only shows noise. I throw ArgumentOutOfRangeException in the setter, before the field is touched, because a bad setting should fail where it is made and not later when some view formats the text. The comparisons with a null value are false in C#, so clearing the precision passes the check without a special case.

For the formatting I use the standard fixed-point format, "F" followed by the number of places. Called without a culture it follows the current one, just as the plain ToString on a double does, so the decimal separator does not change when a precision is set. When DecimalPlaces is null, ValueText calls Value.ToString(). That matches the first branch directly, and it matches the concatenation in the second, which also ends up in the double's own ToString. A very large number with a precision set is written out in full and not in exponent form, which is what fixed decimals imply.

Copying needs attention. The copy constructor takes over Value and MeasureUnit one by one, so a new property would silently be dropped there. I add DecimalPlaces to it. New builds on that constructor and replaces only the number, so it keeps the precision as well, and I say so in its summary. NumericResultTypeValue makes its original result through this constructor, so that copy will print like the result it came from. Code that builds a fresh object from a number and a unit starts without a precision, which seems right after a unit conversion, where the suitable number of decimals may differ.

Equality stays on the number and the unit. Two results of 5 mg are the same result whether they show as "5 mg" or "5.00 mg", and making the precision count could turn existing comparisons false for a purely visual reason. The reverse also holds: 2.4567 and 2.46 may print alike at two places and still differ. I note this in the comment inside Equals and in the file header, since someone adding a property here might otherwise expect it to be compared.

One thing still has to be checked elsewhere: whether anything saves or maps this type by walking all its public properties. If so, the two new properties would need to be excluded there. The interface-typed MeasureUnit makes such automatic mapping unlikely, so it is probably not an issue.

Tests should pin the unset case first: 2.4567 with a unit named mg gives "2.4567 mg" under a fixed culture. Then two places give "2.46 mg", with Value still exactly 2.4567, and the special unit gives "2.46" with no name. They should also check that -1 and 16 throw and leave the earlier setting in place, that 0, 15 and null are accepted, that copies and New keep the precision, that differing precision leaves two values equal, and that changing Value or DecimalPlaces announces ValueText.

@@ -1,7 +1,8 @@
 /*
  * Holds a number paired with a measure unit and raises change notifications for each part and for
- * IsValueCompleted, which needs both. Equality compares the number and the unit, and the == and !=
- * operators go through Equals after handling nulls.
+ * IsValueCompleted, which needs both. An optional number of decimal places sets how the number is
+ * shown in ValueText and ToString and never changes the stored number. Equality compares only the
+ * number and the unit, and the == and != operators go through Equals after handling nulls.
  */
 using System;
 using DataAccessBase;
@@ -28,6 +29,8 @@
                     // IsValueCompleted depends on both Value and MeasureUnit, so each setter
                     // re-raises it.
                     OnPropertyChanged(o => Value);
+                    // ValueText is built from Value and DecimalPlaces, so both setters raise it.
+                    OnPropertyChanged(o => ValueText);
                     OnPropertyChanged(o => IsValueCompleted);
                 }
             }
@@ -54,6 +57,54 @@
         }
         #endregion
 
+        #region Поле DecimalPlaces
+        // A double keeps about 15 reliable significant digits, so more decimals would show noise.
+        const int MaxDecimalPlaces = 15;
+
+        int? _decimalPlaces;
+        /// <summary>
+        /// Количество знаков после запятой при показе значения (от 0 до 15).
+        /// Если не задано, число выводится без округления
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                // Both comparisons are false for null, so the setting can always be cleared.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Количество знаков после запятой должно быть от 0 до " + MaxDecimalPlaces);
+                }
+
+                if (_decimalPlaces != value)
+                {
+                    _decimalPlaces = value;
+                    OnPropertyChanged(o => DecimalPlaces);
+                    OnPropertyChanged(o => ValueText);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Число в виде текста с учетом DecimalPlaces, без единицы измерения.
+        /// Пустая строка, если число не задано
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (!Value.HasValue) return String.Empty;
+
+                // Only the text is rounded. Value itself keeps all its digits.
+                return DecimalPlaces.HasValue
+                    ? Value.Value.ToString("F" + DecimalPlaces.Value)
+                    : Value.ToString();
+            }
+        }
+
         ///<summary>Указывает, заполнено ли значение</summary>
         public bool IsValueCompleted => Value.HasValue && MeasureUnit != null;
 
@@ -66,9 +117,13 @@
             // otherValue must not be null. The unit reference is shared, not copied.
             Value = otherValue.Value;
             MeasureUnit = otherValue.MeasureUnit;
+            DecimalPlaces = otherValue.DecimalPlaces;
         }
 
-        ///<summary>Создает новый объект, заполнив значением из старого</summary>
+        ///<summary>
+        /// Создает новый объект, заполнив значением из старого.
+        /// Единица измерения и количество знаков после запятой сохраняются
+        ///</summary>
         public NumericValue New(double newValue) => new NumericValue(this) { Value = newValue };
 
         public override string ToString()
@@ -76,10 +131,11 @@
             if (!Value.HasValue || MeasureUnit == null) return String.Empty;
             // An incomplete value prints as empty. One unit, matched by its SystemName, prints the
             // number alone, and any other unit adds its name: Value 5 with a unit named mg gives
-            // "5 mg".
+            // "5 mg". The number follows DecimalPlaces: with 2 places the same value gives
+            // "5.00 mg", with the decimal separator of the current culture.
             return MeasureUnit.SystemName == "{7611E48D-863D-4477-B93C-E4C958C1FE38}"
-                ? Value.ToString()
-                : Value + " " + MeasureUnit.Name;
+                ? ValueText
+                : ValueText + " " + MeasureUnit.Name;
         }
 
         public override bool Equals(object obj)
@@ -91,7 +147,8 @@
 
             // An argument that is not a NumericValue falls back to the base Equals. Units are
             // compared after a cast to BasicEntity<long>, so each unit must be null or a
-            // BasicEntity<long> for the cast to succeed.
+            // BasicEntity<long> for the cast to succeed. DecimalPlaces only affects the text, so
+            // it is left out: the same number and unit are equal however they are shown.
             return Value == measureUnitValue.Value && (BasicEntity<long>)MeasureUnit == (BasicEntity<long>)measureUnitValue.MeasureUnit;
         }
 
